The 120-second countdown for finding the contact has two faults. When time runs out, the mission fails and the timer is reset for a retry, but the same frame then takes one more frame's time off it, so every retry starts slightly short of the full two minutes. During the last fraction of a second the display also reads "YOU HAVE 0 SECONDS LEFT!" while the contact can still be reached. The countdown should give each retry the full time, and should only show zero once the search is really over.

The search runs in the finding state of `DoWorkingThings`. Each frame it first checks whether `counterFinding` is at or below zero. If it is, it shows "THE CONTACT HAS GONE!" and calls `Fail()`. Otherwise it shows the remaining seconds and checks the distance to the contact. After either branch, it subtracts `Time.deltaTime` from `counterFinding`. The mission's own description says Fail's call to `Reset` restores the timer, and `Reset` sets `counterFinding` back to 120 and the state back to enablingObjects.

That order causes the first fault. On the failing frame, `Fail()` runs, `Reset` sets the counter to 120, and control then falls through to the shared decrement at the bottom of the case. For example, with a frame time of 0.02 seconds and the counter at 0.01 when a frame starts, today's code shows the count, checks distance and leaves the counter at -0.01. On the next frame it fails, resets to 120 and then takes it down to 119.98. The retry never gets the 120 seconds that `Reset` meant to give it. The loss is small per failure, but it is wrong, and a test that fails once and then checks the restored timer would see it.

The second fault is in the display. The existing comment says that the cast truncates, so 119.7 shows as 119. At the low end the same truncation shows any value below one second as "YOU HAVE 0 SECONDS LEFT!" while the check `counterFinding <= 0` has not fired and the distance check still runs, so the player can still win. A start-of-frame counter of 0.4 shows "0" today and the player can still reach the contact on that frame. Showing zero while time remains contradicts the message.

Both faults come from the same countdown, so I want one consistent order for it. I will decrement first, then test for expiry, and only then display and check distance. After that, `Fail()` is the last thing to touch the counter on the failing frame, and whatever `Reset` leaves there stays for the retry. With the example above, the frame that starts at 0.01 now decrements to -0.01, fails, and ends with the counter at exactly 120.

For the display I will round up with `Mathf.CeilToInt` instead of casting. `Mathf` is in UnityEngine, which the file already imports. With the decrement first, the displayed value is always strictly positive, so rounding up gives at least 1 whenever the mission is still running. A frame that starts at 0.4 decrements to 0.38 and shows "YOU HAVE 1 SECONDS LEFT!". At the top of the range, the first finding frame with a 0.02 delta leaves 119.98, which rounds up to 120. That matches today's first display of 120, so the visible count still starts at the full time. The message text itself stays as it is. Only the number changes, at the bottom end and between whole seconds.

An alternative is to keep the decrement at the bottom and re-assign 120 after `Fail()`, or to return early from the failing branch. Re-assigning would duplicate what `Reset` already owns. An early exit would work but would leave the order (check, then decrement) that makes the display and the expiry test disagree. Moving the decrement up fixes the reset problem and makes the rounding argument hold, and no branch needs its own exit. The `else` structure stays as it is.

The value 120 is currently written twice, in the field initializer and in `Reset`, each with the same "2 minutes to find" comment. Since the whole point of this fix is that a retry gets exactly the same budget as the first attempt, I will hold it in one private constant and use it in both places. No caller can see it and it has no effect on behaviour, but it stops the two copies from drifting apart.

There are some edge cases. If the player reaches the contact on the same frame the decrement crosses zero, the expiry test now wins, because it runs before the distance check. Today the distance check would still run on that frame and failure would come only on the next one. The difference is a single frame at the deadline. Failing when the time has run out is what the message promises, so I accept it. `ContactTriggerReached` is unaffected. It only moves finding to finishing, and the counter is not read again after that. The decrement now also runs on the frame that moves to finishing, as it did before, and it does not matter there. If `Time.deltaTime` is zero, as it is while the game is paused, nothing changes between frames in either version.

The header comment at the top of the file describes the countdown and the reset. I will update it to say that the count is rounded up and that a retry gets the full timer. I will also replace the comment on the display line, because "119.7 seconds is shown as 119" would become false.

A test should pin down three things. First, after a failing frame, `counterFinding` is exactly the full 120 seconds and the state is enablingObjects. Second, with under one second remaining, the shown text contains "1 SECONDS", not "0 SECONDS". Third, the first finding frame still shows 120. The existing test setup already builds this mission type, so these cases fit next to the current ones.

Nothing public changes. `Reset`, `ContactTriggerReached`, the state enum and the field `contactOrMoneyObject` keep their names and meaning. The failure message and the finishing path, which turns off the indicator and calls `Finish`, are also unchanged.

@@ -1,9 +1,10 @@
 /*
  * Reveals a contact object, registers it once on the minimap and gives the player 120 seconds to
  * come within 6 units of it. An outside call to ContactTriggerReached ends the search the same
- * way. The remaining seconds are shown each frame; if they run out, the mission fails and Fail's
- * call to Reset hides the object and restores the timer. Reaching the contact moves to finishing,
- * which turns off the object's indicator and calls Finish.
+ * way. The remaining seconds are shown each frame, rounded up so the count never reads 0 while
+ * the contact can still be reached; once they run out, the mission fails and Fail's call to
+ * Reset hides the object and restores the full timer for the retry. Reaching the contact moves
+ * to finishing, which turns off the object's indicator and calls Finish.
  */
 using UnityEngine;
 
@@ -19,7 +20,11 @@
         Private variables
         */
         private float counterBeforeRealFinish;
-        private float counterFinding = 120; //2 minutes to find
+        /// <summary>
+        /// Time given to find the contact, on the first attempt and on every retry alike.
+        /// </summary>
+        private const float findingSeconds = 120.0f; //2 minutes to find
+        private float counterFinding = findingSeconds;
         /// <summary>
         /// Cleared after the first registration, so the minimap indicator is added at most once per
         /// instance, even across retries. While no minimap manager exists, registration is tried
@@ -52,7 +57,7 @@
         }
         public override void Reset() {
             counterBeforeRealFinish = 0.0f;
-            counterFinding = 120; //2 minutes to find
+            counterFinding = findingSeconds;
             contactOrMoneyObject.gameObject.SetActive(false);
             ownState = cOwnState.enablingObjects;
         }
@@ -68,13 +73,18 @@
                     ownState = cOwnState.finding;
                     break;
                 case cOwnState.finding:
+                    // The frame's time is taken before the counter is checked, and nothing touches
+                    // the counter after Fail: Fail's call to Reset restores the full timer for the
+                    // retry, and any later decrement would start that retry short.
+                    counterFinding -= Time.deltaTime;
                     if (counterFinding <= 0) {
                         InputManager.INPUT_MANAGER.ShowGenericInformation("THE CONTACT HAS GONE!", 2.0f);
                         Fail();
                     }
                     else {
-                        // The cast truncates: 119.7 seconds is shown as 119.
-                        UIManager.Instance.Mission.ShowMissionInformation("YOU HAVE " + (int)counterFinding + " SECONDS LEFT!");
+                        // Rounded up: 0.4 seconds is shown as 1, so the text never claims that no
+                        // time is left while the contact can still be reached.
+                        UIManager.Instance.Mission.ShowMissionInformation("YOU HAVE " + Mathf.CeilToInt(counterFinding) + " SECONDS LEFT!");
                         // Uses the main character's position, so the player can reach the contact
                         // on foot or in a vehicle.
                         float distancePlayerContact = Vector3.Distance(contactOrMoneyObject.transform.position, MainManager.MAIN_MANAGER.mainCharacter.transform.position);
@@ -82,7 +92,6 @@
                             ownState = cOwnState.finishing;
                         }
                     }
-                    counterFinding -= Time.deltaTime;
                     break;
                 case cOwnState.finishing:
                     // Reset sets this counter to 0, so Finish runs on the first finishing frame.
